Refreshing a database does not reliably end all of its sessions. Sessions are matched against the name the framework reports about itself, not the name the token carries and the caller passes. Any difference in form or case means sessions survive a refresh. Reading that name can also throw partway through. A single session whose log off throws aborts the whole refresh, leaving the remaining sessions open and returning no count. Refresh should end every session opened on the named database, ignoring case. A failed log off should be logged and still counted, since the session is gone.

Today the connector keeps one map from session id to `ActFramework`. Logon remembers nothing else about a session. The database name the user gave is copied into the claims, and the claims end up in the signed token. When a refresh is requested, the handler calls `Refresh(claims.Database)`. That is the exact string that went into `Logon`.

Refresh does not compare against that string. It filters on `s.Value.DatabaseName == database`, which asks each live framework what it thinks its database is called and compares ordinally, with case. Nothing ties the framework's own report to the string the user typed at logon. A name given in a different case, or in a different form from the one the framework reports, never matches. Refresh then returns 0 and leaves the sessions in place, and their tokens keep working.

The same filter also touches every session in the map, including sessions of other databases. It does this before it has decided to drop any of them. If reading `DatabaseName` throws for any one framework, for instance one whose connection has gone bad, the lazy `Where` throws out of the foreach. The refresh stops wherever it was.

The second weakness is inside the loop. It calls `TryRemove`, then `framework.LogOff()`, and only then `dropped++`. If `LogOff` throws, the entry is already out of the map but goes uncounted. The sessions not yet enumerated are never reached, and the exception travels up to the handler instead of a count. The interface promises to drop the database's sessions and return how many. Neither half holds once one log off fails.

My fix is to remember, at logon, the database name exactly as it was passed in, next to the framework. Refresh then matches on that stored name. This is the same value the token's `Database` claim carries, so `Refresh(claims.Database)` finds every session opened under that name. The match ignores case, because database names are probably not case-sensitive on the server side, and two users may well type the same database differently. The framework is not consulted during matching at all. Only the frameworks actually being dropped are touched, and only after their entries are removed.

I considered keeping `DatabaseName` and only relaxing the comparison to ignore case. That fixes the case mismatch. It still depends on the framework's report agreeing with the logon string, and it still reads a property on every session of every database during the scan. Storing the name costs one small private holder type. Because `sessions` is private, nothing outside the class sees the change of value type. `GetInstance` still returns an `ActFramework`, or null when the id is absent.

The holder is a private sealed class with a constructor and two getter-only properties, `Database` and `Framework`. I write it in the file's existing style rather than reaching for tuples. It sits next to the map it serves. The field's comment changes to say each entry holds the logon name next to the framework. It still says entries leave only through Refresh, which stays true.

Inside the loop, I restructure so that removal and counting happen together. If `TryRemove` fails, another thread took the id, so I continue. Otherwise I count the session at once and call `LogOff` inside a try block. A failure is logged as a warning through the existing `log`, naming the database, with the exception attached. The loop then moves on. Counting before log off is deliberate. Once the entry is out of the map, `GetInstance` returns null for its token, and that is what a caller of Refresh means by dropped. The interface comment is rewritten to state this, so a caller is not surprised when the count includes a session whose log off failed.

Enumerating a `ConcurrentDictionary` while removing from it stays safe. `TryRemove` still guarantees each session is handled once when two refreshes of the same database overlap. So the existing comment's reasoning carries over, merged into a comment that also explains why the stored name is used. The header comment at the top of the file is mended too. It now says Refresh acts on sessions opened on one database, matched by the logon name without regard to case.

Here is the first example. Suppose a session is opened with `Logon("u", "p", "Demo")`, and the framework happens to report `DatabaseName` as "DEMO". Today `Refresh("Demo")` evaluates "DEMO" == "Demo" as false, returns 0, and the token still resolves through `GetInstance`. With the change, the stored "Demo" matches "Demo" (and would match "demo" too). The entry is removed and logged off, Refresh returns 1, and `GetInstance` for that token returns null.

Here is the second example. Suppose three sessions are open on "Demo", and the one enumerated second throws from `LogOff`. Today the first is logged off and counted. The second is removed but not counted. The third is never reached and stays usable, and the exception reaches the handler, so no count comes back. With the change, all three entries are removed and a warning is logged for the second. Refresh returns 3, and none of the three tokens resolves any more.

Some edge cases remain. A null `database` passed to Refresh compares safely through `string.Equals` and matches only sessions stored with a null name. That could only happen if `LogOn` accepted a null database, which it probably does not. A logon that races with a refresh of the same database may or may not be caught. A logon that completes after the scan passes its slot survives, which is the same as today and reasonable, since that session was opened after the refresh began. Logon itself still stores nothing when `LogOn` throws, because the store happens after that call.

Tests should pin down several things. Sessions opened under "Demo" are dropped by `Refresh("demo")`. Sessions of another database are left alone and their frameworks are never read. A framework whose `LogOff` throws is still counted and removed, a warning is logged, and the sessions after it are still logged off. `GetInstance` returns null for every dropped id and the same framework as before for untouched ids. Two concurrent refreshes of one database should together report each session exactly once.

@@ -3,7 +3,8 @@
  * fresh session id, and signs and reads the JSON web tokens that carry that id. Logon opens the
  * session and returns claims, Create turns them into a token, and later Parse gives the claims
  * back so GetInstance can find the session by SessionId. Refresh removes and logs off every
- * session of one database, after which GetInstance returns null for tokens naming those sessions.
+ * session opened on one database, matched by the name given at logon without regard to case,
+ * after which GetInstance returns null for tokens naming those sessions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,11 @@
         /// <summary>Null once the session is gone.</summary>
         ActFramework GetInstance(TokenClaims claims);
 
-        /// <summary>Drops and logs off the database's sessions, and returns how many.</summary>
+        /// <summary>
+        /// Drops the sessions opened on the database, matched by the name given at logon without
+        /// regard to case, logs each off, and returns how many were dropped. A session whose log
+        /// off fails still counts, since it is gone from the map either way.
+        /// </summary>
         int Refresh(string database);
     }
 
@@ -37,10 +42,24 @@
     {
         private readonly ILog log;
         /// <summary>
-        /// Keyed by the SessionId carried in each token's claims; entries leave only through
-        /// Refresh.
+        /// Keyed by the SessionId carried in each token's claims, each entry holding the database
+        /// name given at logon next to the framework; entries leave only through Refresh.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, ActFramework> sessions = new ConcurrentDictionary<Guid, ActFramework>();
+        private readonly ConcurrentDictionary<Guid, Session> sessions = new ConcurrentDictionary<Guid, Session>();
+
+        private sealed class Session
+        {
+            public Session(string database, ActFramework framework)
+            {
+                Database = database;
+                Framework = framework;
+            }
+
+            /// <summary>The database name exactly as passed to Logon.</summary>
+            public string Database { get; }
+
+            public ActFramework Framework { get; }
+        }
 
         public ActConnector(INeededMapProvider neededMapProvider, ILog log)
         {
@@ -54,7 +73,9 @@
             framework.LogOn(userName, password, database);
 
             var claims = new TokenClaims { Database = database, UserName = userName, SessionId = Guid.NewGuid() };
-            sessions[claims.SessionId] = framework;
+            // The name is kept exactly as the token's Database claim carries it, so Refresh can match
+            // it without asking the framework.
+            sessions[claims.SessionId] = new Session(database, framework);
             log.Info($"'{userName}' logged on to '{database}'");
 
             return claims;
@@ -62,22 +83,35 @@
 
         public ActFramework GetInstance(TokenClaims claims)
         {
-            return sessions.TryGetValue(claims.SessionId, out var framework) ? framework : null;
+            return sessions.TryGetValue(claims.SessionId, out var session) ? session.Framework : null;
         }
 
         public int Refresh(string database)
         {
             var dropped = 0;
 
-            // Enumerating the ConcurrentDictionary while removing from it is allowed, and
-            // TryRemove fails for an id another thread already took, so each session is logged off
-            // and counted once.
-            foreach (var id in sessions.Where(s => s.Value.DatabaseName == database).Select(s => s.Key))
+            // Sessions are matched on the name given at logon, which is what the token's Database
+            // claim carries, rather than on what the framework reports about itself, so no framework
+            // is touched until its entry is removed. Enumerating the ConcurrentDictionary while
+            // removing from it is allowed, and TryRemove fails for an id another thread already took,
+            // so each session is counted and logged off once.
+            foreach (var id in sessions.Where(s => string.Equals(s.Value.Database, database, StringComparison.OrdinalIgnoreCase)).Select(s => s.Key))
             {
-                if (sessions.TryRemove(id, out var framework))
+                if (!sessions.TryRemove(id, out var session))
                 {
-                    framework.LogOff();
-                    dropped++;
+                    continue;
+                }
+
+                // The entry is already gone, so the session is dropped whatever LogOff does; one that
+                // throws must not leave the rest of the database's sessions open.
+                dropped++;
+                try
+                {
+                    session.Framework.LogOff();
+                }
+                catch (Exception e)
+                {
+                    log.Warn($"Log off of a session on '{session.Database}' failed", e);
                 }
             }
 
